Playback of a recorded game only runs forward, one snapshot at a time. A viewer who wants to see a moment again has to stop, load the file again and sit through everything before it, and nothing tells how far playback has come.

Let playback be moved to any chosen snapshot, earlier or later, with the game and that snapshot's client commands as normal playback would deliver them. Asking for a point past the end should stop at the last snapshot and say so. Also expose the number of snapshots played and the fraction of the recording read. Existing recordings and ordinary playback must keep working unchanged.

Today playback has one movement: ReceiveSnapshot reads the next snapshot and its client commands from bitStreamReader, and at the end of the stream it reads nothing and returns false. LoadRecording is the only place that puts a reader at the start of a recording. It resets the serializer's received-tick state, opens the file into a local stream, builds the reader and calls game.ResetForRecording. That stream is not kept under a name of its own, and nobody counts what has been read, so there is neither a way back nor a position to go back to.

Jumping straight to a byte offset is the tempting solution, and I do not think it is safe. The serializer has a received-tick state that must be cleared before the first snapshot, and ReceiveSnapshot hands it a GameHistory, so a snapshot is probably decoded against an earlier one. A table of offsets would let me land on the right bytes with the wrong base. Making every snapshot self-contained would fix that, but it would change the files, and existing recordings have to stay readable.

So going back means starting over from the first snapshot and reading forward to the target, and going forward means reading on from the current place. Every snapshot still passes through ReceiveSnapshot in recorded order, which is the one sequence the decoder is already known to handle. The cost is that a jump back takes time in proportion to the target number. The recording comes from CreateMemoryStreamFromFile, so the rereading should be from memory, and I accept that cost for correctness.

The start-of-recording steps are needed in two places now, so I move them into ReadFromFirstSnapshot: zero the count, reset the received tick, build a new BitStreamReader, reset the game. LoadRecording opens the stream into a field and calls it. The tick reset now comes after the file is opened instead of before, which makes no difference to the first snapshot, because the reset still precedes any read. I build a new reader on a rewind rather than reuse the old one, since a bit reader may hold leftover bits from the place where it stopped.

A rewind needs two more things that a load does not do. The stream position goes back to 0, and gameHistory is replaced by a new GameHistory(1), the same value the field starts with. Without that, the history could still hold a snapshot from later in the same recording while the early ones are decoded. I keep this replacement in the rewind branch only, so loading a file treats the history exactly as it does now.

Client commands need a decision. The commands of a snapshot that is merely passed on the way should not reach the caller, or a long jump would deliver a burst of old commands at once. I read those into a scratch list that is cleared before each read, and pass the caller's list only for the target. That also means I need not rely on whether ClientCommandSerializer.Serialize empties the list it is given. If some commands carry effects that the snapshots do not, those effects are lost in a jump; that still has to be checked, but I expect the snapshot to hold the state.

Take a recording with five snapshots of which three have been played. Under the present lines, seeing the second again takes StopPlayback, LoadRecording with the path, and two ReceiveSnapshot calls, and the caller must have counted for itself. With the new method, SeekPlayback for snapshot 2 finds 2 <= 3, rewinds, reads snapshot 1 into the scratch list, reads snapshot 2 into the caller's list and returns true with snapshotsPlayed at 2. Asking for 4 from the same starting point does no rewind and no skipping: the loop condition 3 < 3 is false and one read delivers it.

Asking for snapshot 9 in that recording reads 4 and 5 as skipped ones, then ReceiveSnapshot returns false and so does the seek. The game holds the fifth snapshot, snapshotsPlayed is 5 and the caller's list is untouched. That matches what false means in ordinary playback, so a caller can treat both alike. Asking for the current number rewinds too. It looks wasteful, but the commands of that snapshot are already consumed, and the game may have moved on since, so rereading is the only way to keep the promise. Numbers below 1, and seeking while nothing plays, are caller mistakes and get an Assert in the manner LoadRecording already uses.

For progress I use the stream's position over its length, because the number of snapshots in a file is not known before the end is reached. With 1000 of 4000 bytes read it gives 0.25. It is a fraction of bytes and not of time, which is good enough for a bar. An empty recording would divide by zero, so it reports 1, and when isPlaying is false the value is 0. snapshotsPlayed, by contrast, keeps its last value after StopPlayback until the next load.

Callers are not affected. Game loads with its own instance and command.recordingPath and later calls StopPlayback; both signatures stay, and ReceiveSnapshot gains only a counter that goes up after the commands are read. What I would still check is that game.ResetForRecording is harmless in the middle of playback, since so far it probably runs only at the start.

A test should record a handful of snapshots with distinguishable state and commands, play them straight through, and then compare every seek target with that run, both backwards and forwards. It should also pin the reread of the current snapshot, the false result past the end with the caller's list left alone, the count after each of these, and that ordinary playback continues with the next snapshot after a seek. An empty file should give a progress of 1 and a first read of false.

@@ -3,6 +3,8 @@
  * RecordingActorNr followed by the client commands, and each ReceiveSnapshot reads the same pair
  * in the same order. Recording adds ".sr" to the path; playback opens the given path as passed.
  * The start calls set the isRecording and isPlaying flags and the stop calls clear them.
+ * Snapshots build on earlier ones, so a recording is only ever read forwards. SeekPlayback goes
+ * back by reading again from the first snapshot.
  */
 using System.IO;
 using GameLogic.ClientCommands;
@@ -17,6 +19,24 @@
         public bool isRecording { get { return _isRecording; } }
         public bool isPlaying   { get { return _isPlaying; } }
 
+        // Number of snapshots read since the start of the recording. Kept after StopPlayback
+        // until the next recording is loaded.
+        public int snapshotsPlayed { get { return _snapshotsPlayed; } }
+
+        // Fraction of the recording's bytes read so far, from 0 to 1. 0 when not playing.
+        public float playbackProgress
+        {
+            get
+            {
+                if (!_isPlaying || playbackStream == null)
+                {
+                    return 0f;
+                }
+                // An empty recording has nothing left to read, so it counts as finished.
+                return playbackStream.Length > 0 ? (float)playbackStream.Position / playbackStream.Length : 1f;
+            }
+        }
+
         private bool _isRecording;
         private bool _isPlaying;
 
@@ -27,6 +47,8 @@
         private GameStateSerializer gameStateSerializer = new GameStateSerializer();
 
         private uint lastSimTick;
+        private Stream playbackStream;
+        private int _snapshotsPlayed;
 
         public SpectateRecorder() 
         {
@@ -41,16 +63,51 @@
             game.platform.Assert(!isRecording, "Can't start plabyack when recording");
 
             _isPlaying = true;
-            gameStateSerializer.ResetLastSimTickReceived();
-
-            Stream fileStream = Game.streamFactory.CreateMemoryStreamFromFile(filePath);
-            bitStreamReader = new BitStreamReader(fileStream);
-
-            game.ResetForRecording();
+            playbackStream = Game.streamFactory.CreateMemoryStreamFromFile(filePath);
+            ReadFromFirstSnapshot(game);
         }
 
         public void StopPlayback() {
             _isPlaying = false;
+        }
+
+        private void ReadFromFirstSnapshot(Game game)
+        {
+            _snapshotsPlayed = 0;
+            gameStateSerializer.ResetLastSimTickReceived();
+            // A new reader carries over no bits from the place where an earlier one stopped.
+            bitStreamReader = new BitStreamReader(playbackStream);
+            game.ResetForRecording();
+        }
+
+        // Moves playback to the given snapshot, counted from 1, and reads its commands into
+        // clientCommands. Commands of snapshots passed on the way are dropped. Returns false when
+        // the recording ends first; the game then holds the last snapshot.
+        public bool SeekPlayback(Game game, int snapshotNr, System.Collections.Generic.List<ClientCommand> clientCommands)
+        {
+            game.platform.Assert(isPlaying, "Can't seek when not playing");
+            game.platform.Assert(snapshotNr > 0, "Can't seek to before the first snapshot");
+
+            // The current snapshot is read again too, because its commands are already consumed.
+            if (snapshotNr <= _snapshotsPlayed)
+            {
+                // The history may hold a later snapshot, which early ones must not build on.
+                gameHistory = new GameHistory(1);
+                playbackStream.Position = 0;
+                ReadFromFirstSnapshot(game);
+            }
+
+            var skippedCommands = new System.Collections.Generic.List<ClientCommand>();
+            while (_snapshotsPlayed < snapshotNr - 1)
+            {
+                skippedCommands.Clear();
+                if (!ReceiveSnapshot(game, skippedCommands))
+                {
+                    return false;
+                }
+            }
+
+            return ReceiveSnapshot(game, clientCommands);
         }
 
         public bool ReceiveSnapshot(Game game, System.Collections.Generic.List<ClientCommand> clientCommands)
@@ -58,7 +115,7 @@
             bool validSnapAndCommands = true;
 
             // At the end of the stream nothing is read and false is returned. Otherwise each call
-            // consumes one snapshot and its commands.
+            // consumes one snapshot and its commands and counts it in snapshotsPlayed.
             bool notEndOfStream = bitStreamReader.stream.Position < bitStreamReader.stream.Length;
             if (!notEndOfStream)
             {
@@ -69,6 +126,7 @@
             int localPlayerCount = 0;
             gameStateSerializer.ReceiveSnapshot(bitStreamReader, game, gameHistory, RecordingActorNr, game.gameState, localPlayerCount, false);
             ClientCommandSerializer.Serialize(bitStreamReader, clientCommands);
+            _snapshotsPlayed++;
             
             validSnapAndCommands = true;
 
